Callers can match one output protection or setup/reboot status by name, but have no way to ask whether a status belongs to either family. They must list all seven codes or hand-write hex bounds. Offer a yes/no answer for each family from a raw status integer.

Today each status in these two families is its own getter, for example NS_E_OUTPUT_PROTECTION_SCHEME_UNSUPPORTED at 0xC00D290A and NS_E_SETUP_BLOCKED at 0xC00D2B00. That suits code reacting to one precise failure. A caller that treats every output protection failure alike has to chain seven comparisons or copy the bounds. The setup family invites a mistake: its low byte goes from 0xFF at NS_E_SETUP_DRM_MIGRATION_FAILED_AND_IGNORABLE_FAILURE to 0x00 at NS_E_SETUP_BLOCKED, so a test on that byte alone loses the last code.

I want one static test per family, placed right after the family it describes, so anyone extending a run sees the bounds that go with it. Each family is consecutive, so two inclusive comparisons on the full value are enough. Chaining equality against the getters would also work, but it repeats the conversion to HRESULT for every candidate and is longer to keep correct. The parameter is an int because interop calls commonly return status that way, and elsewhere in the program HRESULT values are already cast to int.

Sign is the main trap. As an int, 0xC00D290A is -1,072,879,350, while the literals are uint. I reinterpret the bits inside unchecked, so a project built with overflow checking doesn't throw on negative input, and the bounds stay in the same hex form as the getters. With that, -1,072,879,350 answers true for output protection, and -1,072,879,349, which is 0xC00D290B, answers false. For setup, 0xC00D2B00 arrives as -1,072,878,848 and answers true, whereas a low-byte check starting at 0xFA would reject it.

The second family also contains the reboot codes, so its name should say so rather than promise setup failures only. Tests should pin both ends of each range, the values just outside them, the step from 0xC00D2AFF to 0xC00D2B00, and zero, which belongs to neither. The existing getters keep their names and values, so current callers are unaffected.

@@ -120,6 +120,16 @@
 		public static HRESULT NS_E_UNCOMPRESSED_DIGITAL_AUDIO_PROTECTION_LEVEL_UNSUPPORTED {get { return (HRESULT)0xC00D2909U; } }
 		public static HRESULT NS_E_OUTPUT_PROTECTION_SCHEME_UNSUPPORTED {get { return (HRESULT)0xC00D290AU; } }
 		/// <summary>
+		/// Returns true when hr is one of the seven output protection codes, from
+		/// NS_E_OUTPUT_PROTECTION_LEVEL_UNSUPPORTED to NS_E_OUTPUT_PROTECTION_SCHEME_UNSUPPORTED.
+		/// The bits are compared as a uint, so a negative status integer can be passed as it is.
+		/// </summary>
+		public static bool IsOutputProtectionCode(int hr)
+		{
+			uint code = unchecked((uint)hr);
+			return code >= 0xC00D2904U && code <= 0xC00D290AU;
+		}
+		/// <summary>
 		/// Seven consecutive codes from 0x2AFA (11002 decimal) to 0x2B00. The low byte wraps from
 		/// 0xFF to 0x00 at NS_E_SETUP_BLOCKED, so a range test on the low byte alone would miss
 		/// that entry. Compare full 32-bit values, 0xC00D2AFA through 0xC00D2B00 inclusive.
@@ -131,6 +141,16 @@
 		public static HRESULT NS_E_SETUP_IGNORABLE_FAILURE {get { return (HRESULT)0xC00D2AFEU; } }
 		public static HRESULT NS_E_SETUP_DRM_MIGRATION_FAILED_AND_IGNORABLE_FAILURE {get { return (HRESULT)0xC00D2AFFU; } }
 		public static HRESULT NS_E_SETUP_BLOCKED {get { return (HRESULT)0xC00D2B00U; } }
+		/// <summary>
+		/// Returns true when hr is one of the seven reboot and setup codes, from
+		/// NS_E_REBOOT_RECOMMENDED to NS_E_SETUP_BLOCKED. The full 32-bit value is compared as a
+		/// uint, so the low byte wrapping to 0x00 at the last code does not matter.
+		/// </summary>
+		public static bool IsSetupOrRebootCode(int hr)
+		{
+			uint code = unchecked((uint)hr);
+			return code >= 0xC00D2AFAU && code <= 0xC00D2B00U;
+		}
 		/// <summary>
 		/// The largest run in the NS_ block starts at 0x2EE0, which is 12000 in decimal. It rises
 		/// by one per entry through 0x2EFE (NS_E_BAD_SYNTAX_IN_SERVER_RESPONSE).
